An equipment row carries separate opening and top prices for the guild auction and the world auction, but it cannot say which bids are acceptable. Any screen that serves both auctions has to pick the right pair of prices and repeat the sellable check itself, which is easy to get wrong.

Let the row say whether it can be auctioned, give its opening and top price for a chosen auction, judge a bid, and pull a bid into range. A top price of zero means no ceiling; no opening price means not offered there. When no bid is acceptable, the adjusted bid is 0. Existing prices must read as before.

The row exposes its auction figures as unrelated integers. WorldAuctionBidPrice, WorldAuctionBuyPrice and GuildAuctionBidMaxPrice each do one ItemData lookup with ID and return the result. Nothing ties an opening price to the top price that belongs with it, and the names do not even match across the two auctions: the world side calls its upper figure a buy price, the guild side calls it a bid maximum. A caller has to know that these two play the same part.

The sellable test has the same weakness. CanSellInAuction is a plain int on the row, and it is not the whole answer. ItemData itself checks that CanSellInAuction is 1 and that SubType is above zero before it treats an item as sellable in an auction. Code that looks only at the flag would probably let through a row with no SubType, so the combined rule deserves a name on the class that holds both halves.

I start with that rule. IsAuctionable is a read-only property that returns true only when CanSellInAuction equals 1 and SubType is greater than zero. I keep the comparison with 1 rather than accepting any non-zero value, because that is the test the program already applies, and a looser one would make two parts of it disagree about the same row. The field stays as it is, with a comment that points at the fuller check.

To choose between the auctions I want a small enum, EquipAuctionKind, with Guild and World. A bool parameter would be shorter, but a bare true in a call says nothing about which auction is meant. A separate set of methods for each auction would avoid the parameter, yet it would copy the range logic and leave screens with the same branch they need today. I give the enum the Equip prefix because a more general name could probably clash with something elsewhere in the program.

Two methods then hide the uneven naming. GetAuctionBidPrice returns WorldAuctionBidPrice for World and GuildAuctionBidPrice otherwise. GetAuctionTopPrice returns WorldAuctionBuyPrice for World and GuildAuctionBidMaxPrice otherwise. They go through the existing properties instead of calling ItemData again, so the figures come from the same place. An enum value outside the two names falls to the guild side; I accept that, since the enum has only two members and throwing from a price getter would be heavy-handed.

IsAuctionBidAllowed makes the judgement. It refuses when the row is not auctionable, when the opening price is zero or less, or when the bid is below the opening price. After that it accepts the bid if there is no top price or if the bid does not exceed it. Both ends are inclusive: a bid equal to the opening price is a valid first bid, and a bid equal to the top price is the most anyone can offer.

Zero needs a decision at each end. A lookup for a price that was never filled in probably gives zero, though that still has to be checked in ItemData. For the top price, reading zero as a real limit would refuse every positive bid, so it has to mean no ceiling. For the opening price, reading zero as a real floor would let a bid of 0 win an item, so I treat it as the row not being offered in that auction. This also lets a row be priced for one auction and left out of the other.

ClampAuctionBid is for input fields, where a typed number should be pulled to something acceptable. It first asks whether the opening price itself would be an allowed bid. If it would not, no bid can be, and the method returns 0. Otherwise it raises a low bid to the opening price, lowers a high one to the top price when there is one, and returns anything between untouched. Checking the opening price first also covers a badly filled row whose opening price lies above its top price: the range is empty, so the answer is 0 and not a number the other method would then refuse.

Take a row with CanSellInAuction 1, SubType 4, a guild opening price of 500 and a guild maximum of 2000. Today the properties hand back 500 and 2000, and the caller does the rest. With the new methods, a guild bid of 300 is refused and clamps to 500, a bid of 2000 is accepted and stays 2000, and a bid of 2500 is refused and clamps to 2000.

Now give the same row a SubType of 0. The flag still reads 1 today, so a caller testing the flag alone would go ahead. Under the new rule IsAuctionable is false, every bid is refused and the clamp returns 0. If instead the row keeps its SubType and has a world opening price of 800 with a world buy price of 0, a world bid of 5000 is allowed and comes back as 5000, since there is no ceiling.

The header comment needs a matching change. It says the read-only properties fetch their columns from shared lookups, and IsAuctionable is the first that also reads one of the row's own fields. I name that exception there and mention the auction methods. The lookups keep their names, types and keys, so code that reads the prices directly gets the same values.

A test should pin the edges rather than the middle. For both auctions it should check a bid one below the opening price, exactly at it, exactly at the top price and one above it. It should also cover a zero top price, a zero opening price, an opening price above the top price, and a row that fails each half of IsAuctionable. One general property is worth asserting across all of them: whatever ClampAuctionBid returns is either 0 or a bid that IsAuctionBidAllowed accepts.

@@ -1,10 +1,21 @@
 /*
  * EquipDataItem holds an equipment row's own fields, while its read-only properties fetch other
  * columns from shared ItemData lookups using this item's ID. So a property's value depends on
- * ItemData having loaded the same ID. MedicineItem only pairs an item id with a type.
+ * ItemData having loaded the same ID. IsAuctionable is the one property that also reads a field of
+ * the row itself. The auction methods answer for the guild or the world auction, picked by
+ * EquipAuctionKind, from those same lookups. MedicineItem only pairs an item id with a type.
  */
 using System.Collections.Generic;
 using XLua;
+
+/// <summary>
+/// The auction a price or bid is meant for. Each has its own opening and top price.
+/// </summary>
+public enum EquipAuctionKind
+{
+    Guild = 0,
+    World = 1,
+}
 
 
 [Hotfix(HotfixFlag.Stateless)]
@@ -36,6 +47,9 @@
 	public List<int> Way;
 	public string BandTrans;
 	public bool CanMake;
+	/// <summary>
+	/// 1 marks the row as open to auction. IsAuctionable is the full check.
+	/// </summary>
 	public int CanSellInAuction;
 	public int UncommonMainTypeID;
 	public int UncommonSubType;
@@ -75,6 +89,14 @@
         get { return ItemData.sSubType.GetValue(ID); }
     }
 
+    /// <summary>
+    /// True when the row is marked for auction and also has a SubType to be listed under.
+    /// </summary>
+    public bool IsAuctionable
+    {
+        get { return CanSellInAuction == 1 && SubType > 0; }
+    }
+
     public int MinType
     {
         get { return ItemData.sMinType.GetValue(ID); }
@@ -98,6 +120,15 @@
     {
         get { return ItemData.sWorldAuctionBidPrice.GetValue(ID); }
     }
+
+    /// <summary>
+    /// Opening price in the given auction. Zero means the row is not offered there.
+    /// </summary>
+    public int GetAuctionBidPrice(EquipAuctionKind kind)
+    {
+        return kind == EquipAuctionKind.World ? WorldAuctionBidPrice : GuildAuctionBidPrice;
+    }
+
     public int WorldAuctionBuyPrice
     {
         get { return ItemData.sWorldAuctionBuyPrice.GetValue(ID); }
@@ -105,6 +136,47 @@
     public int GuildAuctionBidMaxPrice
     {
         get { return ItemData.sGuildAuctionBidMaxPrice.GetValue(ID); }
+    }
+
+    /// <summary>
+    /// Highest price in the given auction. Zero means there is no ceiling.
+    /// </summary>
+    public int GetAuctionTopPrice(EquipAuctionKind kind)
+    {
+        return kind == EquipAuctionKind.World ? WorldAuctionBuyPrice : GuildAuctionBidMaxPrice;
+    }
+
+    /// <summary>
+    /// Whether the bid lies between the opening and the top price, both included.
+    /// </summary>
+    public bool IsAuctionBidAllowed(EquipAuctionKind kind, int bid)
+    {
+        int opening = GetAuctionBidPrice(kind);
+        if (!IsAuctionable || opening <= 0 || bid < opening)
+        {
+            return false;
+        }
+        int top = GetAuctionTopPrice(kind);
+        return top <= 0 || bid <= top;
+    }
+
+    /// <summary>
+    /// Nearest allowed bid, or 0 when the given auction allows no bid on this row.
+    /// </summary>
+    public int ClampAuctionBid(EquipAuctionKind kind, int bid)
+    {
+        int opening = GetAuctionBidPrice(kind);
+        // If even the opening price is refused, the range is empty.
+        if (!IsAuctionBidAllowed(kind, opening))
+        {
+            return 0;
+        }
+        if (bid < opening)
+        {
+            return opening;
+        }
+        int top = GetAuctionTopPrice(kind);
+        return top > 0 && bid > top ? top : bid;
     }
 }
 
